Symbol and address conversion of IL lines only works on operands that stand alone between spaces. An operand written against a parenthesis, a square bracket or a comma is passed over, so a line such as `[ %MW0 := ABS(%MW1) ]` comes out half converted, and a symbol used as an index, as in `%MW0[Index]`, never becomes an address. Please have both directions convert operands in these positions too. Words that already convert as a whole must give the same result as today, function names in front of a parenthesis must stay, and unknown operands must be left as written.

Both conversions work on words, and a word here is whatever stands between spaces. In ConvertToSymbols, apart from the two-word PID lookup, the lookup is reached only when `word.StartsWith("%")` holds, and it passes the complete word to GetSymbol. In ConvertToDescriptors the test is the reverse, `!word.StartsWith("%")`, and the complete word goes to GetAddress. Neither path ever looks inside a word, so an operand has to be alone between spaces to be recognised.

IL lines with expressions do not keep to that. Take `[ %MW0 := ABS(%MW1) ]`, where `%MW0` has the symbol `Total` and `%MW1` has the symbol `Speed`. The word `%MW0` starts with a percent sign and becomes `Total`. The word `ABS(%MW1)` starts with a letter, so the lookup is never tried. The line reads `[ Total := ABS(%MW1) ]`, with a symbol and a raw address side by side.

A trailing comma does the same damage by another route. The word `%MF0,` does pass the percent test, but GetSymbol is asked for `%MF0,` with the comma attached, and a symbol table probably has no such key. In the other direction `%MW0[Index]` starts with a percent sign, so ConvertToDescriptors skips it entirely and `Index` stays a name even when it has an address.

The second direction matters more than the display. I know that the result of ConvertToDescriptors is what goes into the instruction line entity when a line is typed, and that it is handed to the syntax check when symbols are in use. A symbol that survives the conversion therefore travels on as if it were an address, and whatever reads it later probably cannot resolve it.

The simplest idea is to split the line on more characters than the space. I reject that because the words do two jobs: they are the lookup keys, and they are also the pieces of text that get replaced in the line. Finer words would change their count, which the PID pairing relies on through its `lookAhead + 1 < words.Length` test. I would rather keep the words as they are and give each one a better replacement text.

So the lookup itself becomes a helper, ConvertWord, which takes the word and a lookup function and returns the text that should stand in its place. It tries the whole word first and returns at once if that succeeds. This order protects present results: if the symbol table knows some key that contains a bracket, that key still wins, and nothing that converts today is taken apart.

Only when the whole word is unknown and contains a delimiter does the helper walk through it. It cuts at parentheses, square brackets and commas, looks up each piece, and copies the delimiters back where they were. If no piece was converted it returns an empty string, which the existing `string.IsNullOrEmpty` checks on `symbol` and `address` already read as nothing to replace. A word with no delimiter gets exactly the answer of the lookup, null included.

For `ABS(%MW1)` the steps are easy to follow. The whole word gives nothing, because it does not start with a percent sign. The first delimiter is at index 3, so the first piece is `ABS`, and the next at index 8, so the second piece is `%MW1`. That becomes `Speed`, and the word comes back as `ABS(Speed)`. The whole line is then `[ Total := ABS(Speed) ]`. For `%MW0[Index]` with `Index` at `%MW5`, the pieces are `%MW0`, which is kept, and `Index`, giving `%MW0[%MW5]`.

A piece directly in front of an opening parenthesis needs a rule of its own. In `ABS(Speed)` the text `ABS` names a function, and in `AND(Start` the text `AND` is the operator. If a project happens to have a symbol with such a name, converting it would destroy the instruction. The helper therefore never looks up a piece that is followed by `(`. The same does not hold for `[`, since the text before a square bracket is the indexed object and is a proper operand.

The percent tests move into two small lookups, FindSymbol and FindAddress, so that they apply to a piece just as they apply to a word. FindSymbol asks GetSymbol only for text that starts with a percent sign, and FindAddress asks GetAddress only for text that does not. The branch conditions widen to let any word with a delimiter in. The PID branch is not affected, because the word `PID` contains no delimiter and still falls through to it.

The list of delimiters is deliberately short. A colon also occurs in `:=`, but it may be part of an operand that describes a range of words, so cutting there could break a valid address. Arithmetic signs also appear in label markers such as `=*=`. An unspaced assignment or sum therefore stays unconverted, as it is today. The `!` mark is left out as well: a piece that touches one is looked up with the mark attached, just as a whole word is now.

Unbalanced or empty brackets need no special care. The helper does not match pairs, it only cuts, so a word like `[%MW0` converts and `]` alone comes back as nothing to replace. Empty pieces, as between `)` and `]` in `ABS(%MW1)]`, are not looked up. Numbers such as the `5` in `%MW0[5]` are now passed to GetAddress, which should be harmless, since a standalone number already goes the same way.

The signatures stay as they are, including `keepFormat` and its default, so every caller compiles unchanged. What they notice is only the wanted difference: lines with operands against brackets or commas come back more fully converted, on screen and in the entity. The summaries of both methods and the description at the top speak of whole words only, so they have to mention the operands inside a word. StringBuilder brings in `System.Text`.

Tests should pin both directions for the two examples, and then the round trip: `Total[Index]` to addresses and back should give the same text. A symbol named `ABS` should not touch `ABS(%MW1)`, a word known as a whole should win over its pieces, and `%MF0,` should keep its comma. I would also test a line where one delimited word is the beginning of another, because the way a word is located in the line is left alone and that is where a wrong match would show.

@@ -3,7 +3,9 @@
  * SoMachineBasicContext.Instance.PlcObjects, and tests whether an instruction needs label
  * validation. ConvertToSymbols replaces each word that starts with '%' by its symbol and folds a
  * 'PID name' pair into one symbol. ConvertToDescriptors goes the other way and replaces each
- * non-'%' word that has an address. Both run their work through Utils.ApplyActionOnString and
+ * non-'%' word that has an address. A word that is unknown as a whole is taken apart at brackets,
+ * parentheses and commas, and the operands found there are converted one by one, as in
+ * 'ABS(%MW1)' or '%MW0[Index]'. Both run their work through Utils.ApplyActionOnString and
  * split the unedited text into words. They then edit a trimmed copy in place, finding each word by
  * text search and replacing its first match. Both end by removing every '!' unless keepFormat is
  * true.
@@ -14,14 +16,22 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using Entities;
     using ProgramValidation;
 
     public static class IlHelper
     {
         /// <summary>
-        /// Replaces addresses with symbols. A word is replaced only when GetSymbol returns a
-        /// non-empty symbol; otherwise it is left as written.
+        /// Characters that may touch an operand without belonging to it. The colon is not one of
+        /// them, because it can be part of the operand itself.
+        /// </summary>
+        private static readonly char[] OperandDelimiters = { '(', ')', '[', ']', ',' };
+
+        /// <summary>
+        /// Replaces addresses with symbols. A word is replaced when GetSymbol returns a non-empty
+        /// symbol for it. Otherwise the addresses between its brackets, parentheses and commas are
+        /// looked up one by one; whatever has no symbol is left as written.
         /// </summary>
         public static string ConvertToSymbols(string line, bool keepFormat = false)
         {
@@ -50,9 +60,10 @@
                 for (var i = 0; i < words.Length; i++)
                 {
                     var word = words[i];
-                    if (word.StartsWith("%"))
-                    {
-                        string symbol = SoMachineBasicContext.Instance.PlcObjects.GetSymbol(word);
+                    // A word can also carry its address behind a delimiter, as in 'ABS(%MW1)'.
+                    if (word.StartsWith("%") || word.IndexOfAny(OperandDelimiters) >= 0)
+                    {
+                        string symbol = ConvertWord(word, FindSymbol);
                         if (!string.IsNullOrEmpty(symbol))
                         {
                             int j = 0;
@@ -142,7 +153,9 @@
         /// <summary>
         /// Replaces symbols with addresses. Each word not starting with '%' is looked up with
         /// GetAddress, and when an address comes back it is swapped in at the word's first matching
-        /// position; words without an address stay as they are.
+        /// position. When the whole word gives no address, the symbols between its brackets,
+        /// parentheses and commas are looked up one by one, so the index in '%MW0[Index]' is
+        /// converted too; whatever has no address stays as it is.
         /// </summary>
         public static string ConvertToDescriptors(string line, bool keepFormat = false)
         {
@@ -179,9 +192,10 @@
                     for (var i = 0; i < words.Length; i++)
                     {
                         var word = words[i];
-                        if (!word.StartsWith("%"))
+                        // A word that starts with an address can still hold a symbol, as in '%MW0[Index]'.
+                        if (!word.StartsWith("%") || word.IndexOfAny(OperandDelimiters) >= 0)
                         {
-                            string address = SoMachineBasicContext.Instance.PlcObjects.GetAddress(word);
+                            string address = ConvertWord(word, FindAddress);
                             if (!string.IsNullOrEmpty(address))
                             {
                                 int j = 0;
@@ -285,6 +299,82 @@
         }
 
         /// <summary>
+        /// Gives the symbol of an address. Text that does not start with '%' is not an address and
+        /// gives an empty string.
+        /// </summary>
+        private static string FindSymbol(string operand)
+        {
+            return operand.StartsWith("%")
+                ? SoMachineBasicContext.Instance.PlcObjects.GetSymbol(operand)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the address of a symbol. Text that starts with '%' is an address already and gives
+        /// an empty string.
+        /// </summary>
+        private static string FindAddress(string operand)
+        {
+            return operand.StartsWith("%")
+                ? string.Empty
+                : SoMachineBasicContext.Instance.PlcObjects.GetAddress(operand);
+        }
+
+        /// <summary>
+        /// Gives the text that replaces a word, or null or an empty string when nothing in the word
+        /// can be converted. The whole word is looked up first; only when that finds nothing is the
+        /// word taken apart at the delimiters.
+        /// </summary>
+        private static string ConvertWord(string word, Func<string, string> lookup)
+        {
+            string converted = lookup(word);
+            if (!string.IsNullOrEmpty(converted) || word.IndexOfAny(OperandDelimiters) < 0)
+            {
+                return converted;
+            }
+
+            var result = new StringBuilder();
+            bool anyConverted = false;
+            int start = 0;
+
+            while (start < word.Length)
+            {
+                int end = word.IndexOfAny(OperandDelimiters, start);
+                if (end < 0)
+                {
+                    end = word.Length;
+                }
+
+                string operand = word.Substring(start, end - start);
+
+                // Text right before a '(' names a function or an operator, such as 'ABS(' or
+                // 'AND(', and must stay even if a symbol has the same name.
+                bool isFunctionName = end < word.Length && word[end] == '(';
+                if (operand.Length > 0 && !isFunctionName)
+                {
+                    string replacement = lookup(operand);
+                    if (!string.IsNullOrEmpty(replacement))
+                    {
+                        operand = replacement;
+                        anyConverted = true;
+                    }
+                }
+
+                result.Append(operand);
+
+                // The delimiter itself is kept where it was.
+                if (end < word.Length)
+                {
+                    result.Append(word[end]);
+                }
+
+                start = end + 1;
+            }
+
+            return anyConverted ? result.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// True only for a non-empty instruction that begins with 'SR', '-*-', '=*=' or '%L'.
         /// StartsWith here is culture-sensitive and case-sensitive, so 'sr' does not count. Null
         /// and empty give false.
